The analysis facade can list the user queries built on a stopwatch, a counter or a workflow, but it offers no way to remove them, and deleting a stopwatch or counter removes only that item. Callers cleaning up are left with queries pointing at something that is gone. We need to be able to ask whether a stopwatch, counter or workflow still has user queries, to delete those queries, and to delete a stopwatch or counter together with its queries. A negative id should count as having no queries and delete none. Existing lookups and deletes must behave as they do today.

The facade knows how a user query refers to the item it is built on. There are three lookups, and each spells its own filter: IdStopwatch, IdCounter or IdWorkflow compared with the id passed in. That knowledge is used only for reading. Nothing in these methods deletes a user query, so a caller who gets the list has no matching operation here for clearing it.

The deletes look at the other side only. DeleteStopwatch sends the filter "Id = {0}" for Stopwatch, and DeleteCounter does the same for Counter. Neither mentions UserQuery. What the database then does with a query that still refers to the deleted row is not decided here: either the row is refused because of a constraint, or the query survives with a dangling reference. Which of the two happens still has to be checked against the schema, but neither is a clean removal.

So there are two needs. A caller should be able to find out beforehand that an item still carries queries, for instance to ask the user for confirmation. Once the answer is yes, the caller should be able to remove the item and its queries through one call, or only the queries. For a workflow I offer the check and the query removal only, since workflows themselves are probably deleted by some other part of the program.

The simplest route would be to make DeleteStopwatch and DeleteCounter remove the queries as well. I decide against it. Existing callers ask for one stopwatch to go, and silently taking saved user work along with it would be a nasty surprise. The wider removal therefore gets its own name, DeleteStopwatchWithUserQueries and DeleteCounterWithUserQueries, and the narrow deletes keep their bodies exactly as they are.

The main risk in a feature like this is that the check, the list and the delete drift apart, so that one of them covers queries the others miss. I put the three field names in constants and route everything about user queries through three private helpers that take the field name: QueryUserQueries, HasUserQueries and DeleteUserQueries. The first and last build the same "{0} = {1}" text, and HasUserQueries asks through QueryUserQueries, so all three select the same rows for a given stored id.

I would like to fold the stopwatch and counter methods themselves into generic ones, but I leave that alone. The persistence manager's methods are generic, and I do not know from here what constraints their type parameters carry, so a type parameter of my own might not satisfy them. The helpers name UserQuery concretely, which avoids the question, and the field name is the only thing that really varies between the three cases.

The existing lookups must not change. Take GetUserQueriesByStopwatch with id 7. At present it formats "IdStopwatch = {0}" and sends "IdStopwatch = 7". With the helper, the field name and the id are both formatted into "{0} = {1}", which again gives "IdStopwatch = 7". The counter and workflow lookups work out the same way, with "IdCounter = 7" and "IdWorkflow = 7", and the list is returned just as the persistence manager hands it over.

Now take the removal of stopwatch 7 when two queries refer to it. Today DeleteStopwatch(7) issues a single delete with "Id = 7" for Stopwatch, and the two queries are never addressed. With DeleteStopwatchWithUserQueries(7), a delete with "IdStopwatch = 7" goes out for UserQuery first, then the same "Id = 7" delete for Stopwatch. Beforehand, StopwatchHasUserQueries(7) finds a list of two and answers true; afterwards it finds an empty one and answers false.

The order matters. Queries go first because they hold the reference, so a constraint on that reference, if there is one, is never violated midway. It also gives the better outcome when the second step fails: what remains is a stopwatch without queries, which is a valid state, and calling the method again finishes the job. The reverse order could leave exactly the dangling queries this work is meant to prevent.

The two deletes are not wrapped in a transaction here. I see no transaction call in these methods that I could follow, and introducing a mechanism of my own could clash with whatever the persistence manager does. A caller that needs both steps to succeed or fail together probably has to arrange that around the call, which remains possible because the method makes nothing but ordinary persistence manager calls.

Negative ids deserve care. A delete by Id with a negative value is harmless, since the comment in DeleteStopwatch already says an id with no match deletes nothing. A delete by reference field is different: if any query stores a negative number to mean that it has no stopwatch, then "IdStopwatch = -1" would match all of those unrelated queries. DeleteUserQueries therefore returns at once for a negative id, and HasUserQueries answers false without querying.

That guard belongs in the new helpers only. QueryUserQueries does not have it, because a lookup with -1 sends "IdStopwatch = -1" today and should continue to return whatever that matches. The result is a small asymmetry for negative ids, where the list might contain something while the check says no, and I accept it for the sake of leaving the lookups alone. Zero is let through as an ordinary id; whether any query stores zero as an empty reference still has to be checked.

For the check I count the list, in the same way that CounterNameRepeated ends with a Count comparison. This loads the matching queries just to learn whether there are any, which is a little wasteful, but the number of queries on one stopwatch or counter is probably small. A dedicated count would need a persistence manager call that I do not know to exist, so I stay with the one already in use.

A test with a recording persistence manager should pin down the filter texts of the three lookups, so that the shared helper cannot alter them. It should also assert that DeleteStopwatchWithUserQueries and its counter twin issue the UserQuery delete before the item's own delete, that DeleteStopwatch and DeleteCounter still issue a single delete, and that id -1 produces no UserQuery delete at all. For the checks, an empty list, a list with one entry and a negative id cover the three outcomes.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class AnalysisDataFacade : BaseDataFacade
 	{
+		// Fields of a user query that point at the item the query is built on. Listing, checking
+		// and deleting all use them, so the three always cover the same queries.
+		private const String StopwatchReference = "IdStopwatch";
+		private const String CounterReference = "IdCounter";
+		private const String WorkflowReference = "IdWorkflow";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalysisDataFacade"/> class.
 		/// </summary>
@@ -47,11 +53,20 @@
 		/// <returns></returns>
 		public List<UserQuery> GetUserQueriesByStopwatch(Int32 idStopwatch)
 		{
-			List<UserQuery> lstUserQueries = _persistenceManager.Query<UserQuery>(string.Format("IdStopwatch = {0}", idStopwatch));
+			List<UserQuery> lstUserQueries = QueryUserQueries(StopwatchReference, idStopwatch);
 
 			return lstUserQueries;
 		}
 
+		/// <summary>
+		/// Deletes the user queries by stopwatch. The stopwatch itself is kept.
+		/// </summary>
+		/// <param name="idStopwatch">Stopwatch identifier. A negative one deletes nothing.</param>
+		public void DeleteUserQueriesByStopwatch(Int32 idStopwatch)
+		{
+			DeleteUserQueries(StopwatchReference, idStopwatch);
+		}
+
 
 		/// <summary>
 		/// Gets the user queries by counter.
@@ -60,19 +75,47 @@
 		/// <returns></returns>
 		public List<UserQuery> GetUserQueriesByCounter(Int32 idCounter)
 		{
-			List<UserQuery> lstUserQueries = _persistenceManager.Query<UserQuery>(string.Format("IdCounter = {0}", idCounter));
+			List<UserQuery> lstUserQueries = QueryUserQueries(CounterReference, idCounter);
 
 			return lstUserQueries;
 		}
 
 		/// <summary>
+		/// Deletes the user queries by counter. The counter itself is kept.
+		/// </summary>
+		/// <param name="idCounter">Counter's identifier. A negative one deletes nothing.</param>
+		public void DeleteUserQueriesByCounter(Int32 idCounter)
+		{
+			DeleteUserQueries(CounterReference, idCounter);
+		}
+
+		/// <summary>
 		/// Gets the user queries by workflow.
 		/// </summary>
 		/// <param name="idWorkflow">Workflow identifier.</param>
 		/// <returns></returns>
 		public List<UserQuery> GetUserQueriesByWorkflow(Int32 idWorkflow)
 		{
-			return _persistenceManager.Query<UserQuery>(string.Format("IdWorkflow = {0}", idWorkflow));
+			return QueryUserQueries(WorkflowReference, idWorkflow);
+		}
+
+		/// <summary>
+		/// Checks whether any user query is built on the workflow.
+		/// </summary>
+		/// <param name="idWorkflow">Workflow identifier.</param>
+		/// <returns>True when at least one user query refers to the workflow.</returns>
+		public Boolean WorkflowHasUserQueries(Int32 idWorkflow)
+		{
+			return HasUserQueries(WorkflowReference, idWorkflow);
+		}
+
+		/// <summary>
+		/// Deletes the user queries by workflow. The workflow itself is kept.
+		/// </summary>
+		/// <param name="idWorkflow">Workflow identifier. A negative one deletes nothing.</param>
+		public void DeleteUserQueriesByWorkflow(Int32 idWorkflow)
+		{
+			DeleteUserQueries(WorkflowReference, idWorkflow);
 		}
 
 		/// <summary>
@@ -93,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether any user query is built on the stopwatch.
+		/// </summary>
+		/// <param name="idStopwatch">Id stopwatch.</param>
+		/// <returns>True when at least one user query refers to the stopwatch.</returns>
+		public Boolean StopwatchHasUserQueries(Int32 idStopwatch)
+		{
+			return HasUserQueries(StopwatchReference, idStopwatch);
+		}
+
+		/// <summary>
 		/// Gets the counter.
 		/// </summary>
 		/// <param name="idCounter">Id counter.</param>
@@ -107,6 +160,16 @@
 			}
 
 			return oCounter;
+		}
+
+		/// <summary>
+		/// Checks whether any user query is built on the counter.
+		/// </summary>
+		/// <param name="idCounter">Id counter.</param>
+		/// <returns>True when at least one user query refers to the counter.</returns>
+		public Boolean CounterHasUserQueries(Int32 idCounter)
+		{
+			return HasUserQueries(CounterReference, idCounter);
 		}
 
 		/// <summary>
@@ -169,12 +232,35 @@
 		}
 
 		/// <summary>
+		/// Deletes the stopwatch together with the user queries built on it.
+		/// </summary>
+		/// <param name="idStopwatch">Id stopwatch.</param>
+		public void DeleteStopwatchWithUserQueries(Int32 idStopwatch)
+		{
+			// The queries hold the reference, so they go first. If the second step fails, what
+			// is left is a stopwatch without queries and the call can simply be repeated.
+			DeleteUserQueriesByStopwatch(idStopwatch);
+			DeleteStopwatch(idStopwatch);
+		}
+
+		/// <summary>
 		/// Deletes the counter.
 		/// </summary>
 		/// <param name="idCounter">Id counter.</param>
 		public void DeleteCounter(Int32 idCounter)
 		{
 			_persistenceManager.Delete<Counter>(string.Format("Id = {0}", idCounter));
+		}
+
+		/// <summary>
+		/// Deletes the counter together with the user queries built on it.
+		/// </summary>
+		/// <param name="idCounter">Id counter.</param>
+		public void DeleteCounterWithUserQueries(Int32 idCounter)
+		{
+			// Queries first, for the same reason as with stopwatches.
+			DeleteUserQueriesByCounter(idCounter);
+			DeleteCounter(idCounter);
 		}
 
 		/// <summary>
@@ -232,5 +318,45 @@
 
 			return lstCounters.Count > 0;
 		}
+
+		/// <summary>
+		/// Gets the user queries whose reference field holds the given identifier.
+		/// </summary>
+		/// <param name="sReference">Name of the reference field.</param>
+		/// <param name="idReferenced">Identifier of the referenced item.</param>
+		/// <returns></returns>
+		private List<UserQuery> QueryUserQueries(String sReference, Int32 idReferenced)
+		{
+			return _persistenceManager.Query<UserQuery>(string.Format("{0} = {1}", sReference, idReferenced));
+		}
+
+		/// <summary>
+		/// Checks whether any user query refers to the given item.
+		/// </summary>
+		/// <param name="sReference">Name of the reference field.</param>
+		/// <param name="idReferenced">Identifier of the referenced item.</param>
+		/// <returns></returns>
+		private Boolean HasUserQueries(String sReference, Int32 idReferenced)
+		{
+			// A negative id means an item not yet stored, which no query can be built on.
+			return idReferenced >= 0 && QueryUserQueries(sReference, idReferenced).Count > 0;
+		}
+
+		/// <summary>
+		/// Deletes the user queries that refer to the given item.
+		/// </summary>
+		/// <param name="sReference">Name of the reference field.</param>
+		/// <param name="idReferenced">Identifier of the referenced item.</param>
+		private void DeleteUserQueries(String sReference, Int32 idReferenced)
+		{
+			// Without this check a negative id could match queries that store a negative value
+			// to say they have no such reference, and delete all of them.
+			if (idReferenced < 0)
+			{
+				return;
+			}
+
+			_persistenceManager.Delete<UserQuery>(string.Format("{0} = {1}", sReference, idReferenced));
+		}
 	}
 }
